Printer discovery sends its SNMP request exactly once. That is a single UDP datagram, so if it or a printer's answer is lost, the printer is missing from the result even though most of the timeout is still spent listening. Callers should be able to ask for the request to be repeated a number of times within the timeout they already pass, without the search taking longer. Repeats should be spread out and never flood the segment, even if that means fewer go out than asked for. A negative number should be rejected. Callers that ask for nothing should still send one request.

ProbeAsync builds one request, awaits a single SendAsync to the target and then only listens until the deadline. UDP gives no delivery guarantee, and broadcast or multicast traffic is especially easy to lose, for instance on wireless links or when many devices answer at once. A printer that misses that one datagram has no second chance, however generous timeoutMs is. The need is therefore for more sends inside the same window, not a longer window.

A caller could get something similar by calling DiscoverAllAsync several times and merging the sets, but each call opens its own UdpClient and waits out its own full timeout. Run in sequence, that multiplies the duration; run in parallel, all requests leave at nearly the same moment and are likely to be lost together. An answer that arrives late for one call is also lost once that client is disposed. Repeating on the same socket avoids all of this: a late answer to the first request still counts, and since found is a HashSet, a printer that answers every request appears once.

I add a trailing parameter, resends, defaulting to 0, to both DiscoverAllAsync and ProbeAsync. The agent discoverer calls ProbeAsync with five arguments, so that call still compiles and still sends one request. The public method is used from another project, which has to be rebuilt together with this one because an optional parameter changes the compiled signature; I accept that in preference to a second overload that only forwards.

For spacing I divide the timeout by resends + 1, so the last request gets about as much listening time as the others. With timeoutMs 3000 and resends 2 the interval is 1000, and requests leave at about 0, 1000 and 2000 ms, leaving roughly a second for the final answers. Under the present lines the same 3000 ms timeout yields one request at 0 and nothing further. The overall deadline is still computed from timeoutMs alone, so the search does not grow.

Plain division goes wrong when the count is large relative to the timeout: the interval shrinks towards zero and the requests leave as a burst, which is unkind to a broadcast segment and invites the very loss this is meant to overcome. I put a floor of 100 ms under it. With timeoutMs 250 and resends 4 the division gives 50, the floor makes it 100, and requests go out at about 0, 100 and 200 ms; the remaining two never happen because the deadline comes first. The count is thus an upper bound, and the summary has to say so. A value of -1 would divide by zero, so negative values get an ArgumentOutOfRangeException, which surfaces through the returned task.

The receive loop needs the most care. Today a Task.Delay that wins against ReceiveAsync means the time is up, so breaking out is right. Once the delay may also mean that a repeat is due, the loop has to go round again, and the receive is still pending at that point. Starting another one would leave the earlier one to swallow the next datagram, whose sender would never reach found. I keep the pending receive in a variable outside the loop and clear it only when it has completed.

A failing first send still throws to the caller, as it does now. A failing repeat is different, because answers may already have been gathered, so I catch SocketException there and carry on listening. The next send time is set before the attempt, so a failure cannot turn into a tight loop.

A test should use a loopback UDP responder that ignores the first request and answers the second: with resends 0 the set is empty, with resends 1 it contains the loopback address. Others should pin that a responder answering every request yields one entry, that the default sends exactly one datagram, that the 250 ms case sends no more than three, and that -1 is rejected.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Finds printers on the local segment: one SNMP v1 GET of a Printer-MIB object sent to a broadcast or
-    /// multicast address; every address that answers is a printer.
+    /// multicast address, repeated if the caller asks for it; every address that answers is a printer.
     /// The environment setting SYREVO_DISCOVERY_INTERFACE (an interface name, e.g. "lo") limits the
     /// broadcast/multicast addresses to that interface.
     /// </summary>
     public static class PrinterDiscoverer
     {
+        /// <summary>Shortest pause between two requests of one probe, so that repeats do not flood the segment.</summary>
+        private const int MinResendIntervalMs = 100;
+
         private static readonly string InterfaceName = Environment.GetEnvironmentVariable("SYREVO_DISCOVERY_INTERFACE");
 
         /// <summary>IPv4 broadcast address of every interface that is up.</summary>
@@ -58,10 +61,13 @@
             return result;
         }
 
-        /// <summary>Addresses of the printers that answer an SNMP GET of prtGeneralReset.1 sent to <paramref name="target"/>.</summary>
-        public static Task<ISet<IPAddress>> DiscoverAllAsync(IPAddress target, int port, string community, int timeoutMs)
-        {
-            return ProbeAsync(target, port, community, Mib.Instance.GetOid("prtGeneralReset", 1), timeoutMs);
+        /// <summary>
+        /// Addresses of the printers that answer an SNMP GET of prtGeneralReset.1 sent to <paramref name="target"/>.
+        /// The request is repeated up to <paramref name="resends"/> times within the timeout, for networks that lose datagrams.
+        /// </summary>
+        public static Task<ISet<IPAddress>> DiscoverAllAsync(IPAddress target, int port, string community, int timeoutMs, int resends = 0)
+        {
+            return ProbeAsync(target, port, community, Mib.Instance.GetOid("prtGeneralReset", 1), timeoutMs, resends);
         }
 
         /// <summary>
@@ -80,28 +86,62 @@
                 .Where(n => string.IsNullOrEmpty(InterfaceName) || n.Name == InterfaceName);
         }
 
-        /// <summary>Sends one SNMP v1 GET of <paramref name="oid"/> and gathers the senders of the answers until the timeout.</summary>
-        internal static async Task<ISet<IPAddress>> ProbeAsync(IPAddress target, int port, string community, string oid, int timeoutMs)
-        {
+        /// <summary>
+        /// Sends one SNMP v1 GET of <paramref name="oid"/> and gathers the senders of the answers until the timeout.
+        /// Up to <paramref name="resends"/> repeats are spread evenly over the timeout, at least
+        /// <see cref="MinResendIntervalMs"/> apart; those that do not fit are not sent.
+        /// </summary>
+        internal static async Task<ISet<IPAddress>> ProbeAsync(IPAddress target, int port, string community, string oid, int timeoutMs, int resends = 0)
+        {
+            if (resends < 0)
+                throw new ArgumentOutOfRangeException(nameof(resends));
             var found = new HashSet<IPAddress>();
             using (var client = new UdpClient(target.AddressFamily))
             {
                 if (target.AddressFamily == AddressFamily.InterNetwork)
                     client.EnableBroadcast = true;
                 byte[] request = GetRequest(community, oid);
-                await client.SendAsync(request, request.Length, new IPEndPoint(target, port));
+                var endPoint = new IPEndPoint(target, port);
+                await client.SendAsync(request, request.Length, endPoint);
                 var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                int interval = Math.Max(timeoutMs / (resends + 1), MinResendIntervalMs);
+                var nextSend = DateTime.UtcNow.AddMilliseconds(interval);
+                Task<UdpReceiveResult> receive = null;
                 while (true)
                 {
                     int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                     if (left <= 0)
                         break;
-                    var receive = client.ReceiveAsync();
-                    if (await Task.WhenAny(receive, Task.Delay(left)) != receive)
-                        break;
+                    int wait = left;
+                    if (resends > 0)
+                    {
+                        int untilSend = (int)(nextSend - DateTime.UtcNow).TotalMilliseconds;
+                        if (untilSend <= 0)
+                        {
+                            resends--;
+                            nextSend = DateTime.UtcNow.AddMilliseconds(interval);
+                            try
+                            {
+                                await client.SendAsync(request, request.Length, endPoint);
+                            }
+                            catch (SocketException)
+                            {
+                                // a repeat that fails must not cost the answers to the earlier requests
+                            }
+                            continue;
+                        }
+                        wait = Math.Min(left, untilSend);
+                    }
+                    // a receive stays pending across repeats: an abandoned one would swallow the next answer
+                    if (receive == null)
+                        receive = client.ReceiveAsync();
+                    if (await Task.WhenAny(receive, Task.Delay(wait)) != receive)
+                        continue;
+                    var completed = receive;
+                    receive = null;
                     try
                     {
-                        var answer = receive.Result;
+                        var answer = completed.Result;
                         if (answer.Buffer.Length > 0 && answer.Buffer[0] == 0x30)
                             found.Add(answer.RemoteEndPoint.Address);
                     }
